A module system can say which group it belongs to, but not where it has to stand among the other systems of that group. Two systems in Simulation where one cleans up what the other prepares look exactly alike from the outside, so their order is left to chance or to knowledge kept elsewhere. Let a system state on its marker which systems of its group it must follow or precede, and let the engine obtain one repeatable order from those statements. Contradictory statements must fail with the systems named. Systems that state nothing must keep working unchanged.

The marker for a module system carries a single fact today: its constructor takes a group, Simulation by default, and stores it in Group. The summary says as much, that the marker names the group a class belongs to. That is enough to separate simulation work from presentation work, but it says nothing about two classes that share a group.

The gap is easy to see in the program itself. ColonySignatureBootstrapSystem and ContactCleanupSystem both carry ModSystem with SystemGroup.Simulation and nothing more. I infer only from the names that one prepares something and the other tidies up, and the two may well be independent. But if the second did depend on the first, its author would have no way to write that down, because both markers hold the same value.

One answer the enum suggests is to add finer groups. I reject it, because its summary insists that the groups are six and that every other name is a synonym of one of them. View and UI, for instance, are both Presentation, so choosing one over the other separates nothing. A seventh or eighth group would break that rule and would still leave the same question inside each new group.

A plain integer priority is the other obvious candidate. It is short, but a number only means something next to all the other numbers, and mods written by different people do not share a scale. Naming the neighbouring system by type says why the order exists, is checked by the compiler and survives a third system being inserted between the two. So I give the marker two optional type arrays, RunAfter and RunBefore. Both directions are useful: a mod can place itself ahead of a core system whose source it does not own.

Declarations alone would leave each reader to interpret them, so I put the interpretation beside them in ModSystemOrder.Sort. It takes the systems of one group, collects for each the set of systems that must come first, and repeatedly takes the earliest one in the given sequence whose set is empty. A RunBefore entry is simply recorded on the other system's set, so the two directions end up as one kind of constraint. The repeated scan is quadratic in the number of systems, which is acceptable for work that belongs to start-up and buys a very predictable result.

Take a sequence of ContactCleanupSystem followed by ColonySignatureBootstrapSystem. Under the present marker, writing RunAfter with the bootstrap type on the cleanup class does not compile, since Group is all there is. With the new property it does, and Sort finds the cleanup system blocked, takes the bootstrap system first and returns the two in reversed order. If neither declares anything, both sets are empty and the sequence comes back exactly as it went in.

A second case shows the tie rule. Given A, B, C where only A must run after C, the first pass skips A and takes B, the next skips A and takes C, and A comes last: B, C, A. A and B change places although nothing links them directly, so I must not promise that unrelated systems always keep their relative order. The comment promises the narrower thing that is true, that among the systems free to go next the earliest in the given sequence goes first.

Contradictions need a loud failure. If A must follow B and B must follow A, no set ever becomes empty, and continuing with an arbitrary pick would hide the mistake. Sort throws InvalidOperationException with the full names of every system still unplaced. That list can include systems merely queued behind the cycle, so the message speaks of constraints that no order satisfies and does not accuse each one. A system that names itself falls into the same path without special treatment.

A named system that is not in the sequence is ignored. That covers a neighbour that is not loaded, and a neighbour in another group, whose place is decided by the groups and not by this ordering. The alternative, throwing, would make an optional companion mod mandatory. The price is that a reference to the wrong group has no effect, so the property comment says this openly. Duplicate entries in the input collapse to one, and a class without the marker simply contributes no constraints.

Existing markers are untouched in meaning. The constructor keeps its parameter and default, and the two properties start as empty arrays, so a marker that gives only the group compiles as before and yields no constraint. The comments do need to move with the feature: the marker's summary should mention neighbours, the enum's summary should say where order within a group comes from, and OnDemand should note that its systems do no per-frame work, so a declared order there has no bearing on a frame. Sort changes nothing by itself; the engine's scheduler probably arranges systems in its own way, and it still has to be checked that it passes each group through here before authors rely on the result.

Tests should pin down the behaviour through small marked classes. I want an unconstrained sequence returned unchanged, the reversed pair above through RunAfter and again through RunBefore, the A, B, C case with its exact result, and a neighbour missing from the input being ignored. A two-system cycle and a self-reference should both throw, with the names in the message. One more should check that a marker with only a group exposes two empty arrays, since that is what every present system depends on.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Torlavan.Api.Network;
 
 namespace Torlavan.Api.Modding;
@@ -32,7 +35,8 @@
 }
 
 /// <summary>
-/// Marks a class as a module system and names the group it belongs to.
+/// Marks a class as a module system and names the group it belongs to and, where it matters, the
+/// systems of that group it has to run after or before.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 public sealed class ModSystemAttribute : Attribute
@@ -40,11 +44,21 @@
     public ModSystemAttribute(SystemGroup group = SystemGroup.Simulation) => Group = group;
 
     public SystemGroup Group { get; }
+
+    /// <summary>
+    /// Systems of the same group that have to run before this one. A system that is not loaded or
+    /// belongs to another group is ignored.
+    /// </summary>
+    public Type[] RunAfter { get; set; } = Array.Empty<Type>();
+
+    /// <summary>Systems of the same group that have to run after this one, on the same terms.</summary>
+    public Type[] RunBefore { get; set; } = Array.Empty<Type>();
 }
 
 /// <summary>
 /// The group of a module system. The groups are six; every other name is a synonym of one of them,
-/// chosen by what it means.
+/// chosen by what it means. The order inside a group comes from <see cref="ModSystemOrder"/>; a synonym
+/// and the group it stands for are one group there too.
 /// </summary>
 public enum SystemGroup
 {
@@ -63,7 +77,10 @@
     /// <summary>Engine-level systems every game needs.</summary>
     Core = 4,
 
-    /// <summary>Systems that only serve calls made to them and do no per-frame work.</summary>
+    /// <summary>
+    /// Systems that only serve calls made to them and do no per-frame work, so an order declared
+    /// between them has no bearing on a frame.
+    /// </summary>
     OnDemand = 5,
 
     // Simulation
@@ -109,3 +126,49 @@
     UI = Presentation,
     View = Presentation,
 }
+
+/// <summary>
+/// Orders the module systems of one group by what their <see cref="ModSystemAttribute"/> declares.
+/// </summary>
+public static class ModSystemOrder
+{
+    /// <summary>
+    /// Returns the systems with each one placed after everything it has to follow. Among the systems
+    /// free to go next, the earliest in the given sequence goes first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The declarations contradict each other.</exception>
+    public static IReadOnlyList<Type> Sort(IEnumerable<Type> systems)
+    {
+        var waiting = systems.Distinct().ToList();
+        var predecessors = waiting.ToDictionary(system => system, _ => new HashSet<Type>());
+
+        foreach (var system in waiting)
+        {
+            var attribute = system.GetCustomAttribute<ModSystemAttribute>(inherit: false);
+            if (attribute is null)
+                continue;
+
+            predecessors[system].UnionWith(attribute.RunAfter.Where(predecessors.ContainsKey));
+            foreach (var follower in attribute.RunBefore.Where(predecessors.ContainsKey))
+                predecessors[follower].Add(system);
+        }
+
+        var ordered = new List<Type>(waiting.Count);
+        while (waiting.Count > 0)
+        {
+            var next = waiting.Find(system => predecessors[system].Count == 0);
+            if (next is null)
+            {
+                var names = string.Join(", ", waiting.Select(system => system.FullName));
+                throw new InvalidOperationException($"No order satisfies the constraints of these module systems: {names}.");
+            }
+
+            waiting.Remove(next);
+            ordered.Add(next);
+            foreach (var remaining in predecessors.Values)
+                remaining.Remove(next);
+        }
+
+        return ordered;
+    }
+}
